The market page shows how much space is booked and how big each area size is, but leaves the sums to the player. Picking a size says nothing about whether the booked stalls and decorations would still fit, and neither the waiting merchant offer nor the selected decoration says whether there is room for it. Players spend hours of game time on these choices, so the page should tell them beforehand: how full the previewed size would be, whether the offer and the decoration fit, how much is missing, and which size would be enough.

The page has all the numbers for a space decision but never puts them together. The size buttons carry cost and capacity inside fixed strings, the status line prints what is booked against the active capacity, and a waiting offer or a decoration is just something with a size. Whoever wants to know whether one more thing fits has to add the booked units to its size and compare the sum with a figure elsewhere on the page.

The preview is the weakest part. Clicking a size button stores the index in _sel and refreshes, and the neighbouring button then passes _sel to Core.SetMarketAreaSize. Between those two clicks the status line still describes D.MarketAreaSize, the area already in force. The player commits five hours of time to a size whose effect on the booked stalls has not been spelled out anywhere.

Take an active medium area, so 20 units, with 17 booked. If the player clicks the small size, the present status line keeps reading "Aktiv: Mittlere Marktfläche" with 17 / 20, which is correct but beside the point. With the outlook, a second meter reads "Vorschau: Kleine Marktfläche" and 17 / 12 Einheiten, and the line under it says the size is too small, that 5 units are missing, and that the medium area with 20 units would be enough.

In the same situation an offer of size 5 needs 22 units. Today nothing in the status line changes because of it. Under the new lines the offer gets its own sentence: it does not fit, 2 units are missing, and the large area with 30 units is big enough. A decoration of size 2 in that state gets the opposite answer, namely that it fits and that 19 / 20 units are booked afterwards.

To compute any of this I need the capacities as numbers, and right now 12, 20 and 30 exist in this part of the page only as text in the names array. I move names, costs and capacities into three static arrays indexed like _size and build the button captions from them. The captions come out character for character as before, so the only thing that moves is where the figures live.

The status line repeats the three names in a nested conditional, so it should read from the same table. Its last branch catches every value above 1, which means an unexpected stored size of 3 would still read as the large area. I keep that by limiting the index to 2. The negative case is decided before the index is used, so the lookup never sees -1.

I could ask Core for the capacity of a size that is not active, but the only call I see in use here is Core.GetMarketAreaCapacity() without an argument, which answers for the current area. Setting the size temporarily just to read a number would be a bad trade. The captions already promise these three figures to the player, so using them for the preview adds no new claim. They presumably match what Core applies, and that is worth checking once.

For the offer and the decoration I use the real capacity and used values that Refresh has already fetched, not the table. Those two answers concern what can happen now, on the area in force, and the page should not have two opinions about that. The table comes in only for the previewed size and for the advice on which size would suffice.

Exactly full has to count as fitting. With 17 of 20 booked, something of size 3 brings the total to 20, and the comparison is after <= capacity, so it is reported as fitting with 20 / 20. A size of 4 gives 21 and is reported as one unit short. For the preview the same reading applies: only a negative remainder is called too small, while a remainder of zero is reported as zero units free, with the bar already in the Bad colour as a signal that nothing more goes in.

An overfull preview needs care in the meter itself. I do not know how UiMeter draws a value above its maximum, so I cap the bar at the capacity of the size and leave the true figure in ValueText. The text below carries the missing amount, so the cap hides nothing. The maximum is always one of the three table values and therefore never zero.

Without an area, a plain "does not fit" would be true but unhelpful. That case is checked first and says that no area has been set up, together with the smallest size that would hold the booked units plus the new object. For a decoration of size 3 and nothing booked, that is the small area with 12 units. If the need exceeds 30, no size helps, and the advice becomes to remove stalls or decorations first.

I considered disabling the buttons whenever something does not fit. I leave that alone, because Core probably makes the final decision about acceptance and placement with its own message, and at least the decoration button carries a tutorialId that a tutorial may be waiting on. The outlook informs, and the rules stay where they are. I also keep the wording neutral about what happens when a too small size is confirmed anyway, since that is for Core to decide.

Placement on the page follows the decision each answer belongs to. The preview meter and its line sit between the size buttons and the commit button, the offer line directly under the offer text, and the decoration line above the button that places it. The work happens in one method called from Refresh right after the status text. Size and decoration clicks already end in Refresh, so the answers follow every click without any new wiring.

A test should pin the boundaries more than the wording: 17 booked of 20 with sizes 3 and 4, the preview of 12 units with 12 and with 17 booked, no area at all, and a need of 31 where no size is left to recommend. It should also confirm that the three size captions and the status line read exactly as they do now, that the offer line is empty when no offer waits, and that an empty decoration pool leaves its line empty instead of failing on the index.

@@ -25,6 +25,19 @@
         private UiLabel _offer;
         private UiLabel _listHead;
         private UiMeter _space;
+        /// <summary>
+        /// Name, setup cost in € and capacity in units of each market-area size, indexed like
+        /// _size.
+        /// </summary>
+        private static readonly string[] SizeNames = { "Kleine Marktfläche", "Mittlere Marktfläche", "Große Marktfläche" };
+        private static readonly int[] SizeCosts = { 130, 250, 420 };
+        private static readonly int[] SizeUnits = { 12, 20, 30 };
+        /// <summary>
+        /// Space outlook: the previewed size, the waiting offer and the selected decoration, each
+        /// measured against the space that is already booked.
+        /// </summary>
+        private UiMeter _planSpace;
+        private UiLabel _planText, _offerFit, _decoFit;
         private UiButton _request;
         private UiButton _accept, _decline;
         /// <summary>
@@ -76,18 +89,16 @@
                  "Lief ein Stand schlecht, kommt er vorerst nicht wieder.");
 
             Head("Marktflächen-Größe");
-            string[] names =
-            {
-                "Kleine Marktfläche (Einrichtung: 130 €, Fläche: 12 Einheiten)",
-                "Mittlere Marktfläche (Einrichtung: 250 €, Fläche: 20 Einheiten)",
-                "Große Marktfläche (Einrichtung: 420 €, Fläche: 30 Einheiten)",
-            };
             for (int i = 0; i < 3; i++)
             {
                 int ix = i;
-                _size[i] = Btn(names[i], () => { _sel = ix; Refresh(); });
+                string caption = $"{SizeNames[i]} (Einrichtung: {SizeCosts[i]} €, Fläche: {SizeUnits[i]} Einheiten)";
+                _size[i] = Btn(caption, () => { _sel = ix; Refresh(); });
                 _size[i].Bold = false; _size[i].Size = 14f;
             }
+            // Sits above the commit button, so the effect of the previewed size is read first.
+            _planSpace = Meter(UiColor.Info);
+            _planText = Line(UiColor.Info, 14f);
             Btn("Fläche festlegen / ändern\n5 Std. Zeit", () => Core.SetMarketAreaSize(_sel), strong: true, height: 58, tutorialId: "btnSetMarketAreaSize");
             _status = Line(UiColor.Info, 15f, true);
             _space = Meter(UiColor.Info);
@@ -95,6 +106,7 @@
             Head("Händler-Anfragen");
             _request = Btn("Neue Anfrage einholen (1x pro Monat)\n3 Std. Zeit", () => Core.RequestNewMarketOffer(), height: 56);
             _offer = Line(UiColor.Gold, 14f);
+            _offerFit = Line(UiColor.Info, 14f);
             _accept = Btn("Vertrag anbieten", () => Core.AcceptMarketOffer(), strong: true, height: 44, tutorialId: "btnAcceptMarketOffer");
             _decline = Btn("Ablehnen", () => Core.DeclineMarketOffer(), height: 40);
 
@@ -110,6 +122,7 @@
                 b.Bold = false; b.Size = 14f;
                 _decoBtns.Add(b);
             }
+            _decoFit = Line(UiColor.Info, 14f);
             Btn("Ausgewählte Dekoration aufstellen\n2 Std. Zeit", () => Core.PlaceMarketDecoration(_decoSel), height: 44, tutorialId: "btnPlaceMarketDecoration");
 
             // ---- Gebuchte Staende & Dekoration (auswaehlbar) ----
@@ -202,7 +215,8 @@
 
             int capacity = Core.GetMarketAreaCapacity(), used = Core.GetUsedMarketSpace();
             _status.Text = D.MarketAreaSize < 0 ? "Noch keine Marktfläche eingerichtet."
-                : $"Aktiv: {(D.MarketAreaSize == 0 ? "Kleine Marktfläche" : D.MarketAreaSize == 1 ? "Mittlere Marktfläche" : "Große Marktfläche")}  ·  Belegt: {used} / {capacity} Flächeneinheiten";
+                : $"Aktiv: {SizeNames[Math.Min(D.MarketAreaSize, 2)]}  ·  Belegt: {used} / {capacity} Flächeneinheiten";
+            RefreshOutlook(used, capacity);
             _space.Caption = "Marktfläche";
             // Keeps the meter range non-zero when no area exists.
             _space.Max = Math.Max(1, capacity);
@@ -256,6 +270,67 @@
             // Auswahl verwaist -> zuruecksetzen
             if (_selEntry != null && !D.BookedMarketStalls.Contains(_selEntry as MarketStall) && !D.PlacedMarketDecorations.Contains(_selEntry as MarketDecoration)) _selEntry = null;
         }
+
+        /// <summary>
+        /// Fills the space outlook for the previewed size, the waiting offer and the selected
+        /// decoration. It only informs; whether an action is allowed stays with Core.
+        /// </summary>
+        private void RefreshOutlook(int used, int capacity)
+        {
+            // A stored size above the known ones previews as the largest, like the status line.
+            int size = Math.Min(_sel, 2);
+            int units = SizeUnits[size];
+            int left = units - used;
+            _planSpace.Caption = "Vorschau: " + SizeNames[size];
+            _planSpace.Max = units;
+            // The bar stops at full; the texts carry the real numbers when too much is booked.
+            _planSpace.Value = Math.Min(used, units);
+            _planSpace.ValueText = $"{used} / {units} Einheiten";
+            // Same thresholds as the meter of the active area.
+            _planSpace.FillColor = left <= 0 ? UiTone.Bad : used >= units * 0.85f ? UiTone.Warn : UiColor.Info;
+
+            if (left < 0)
+                _planText.Text = $"Zu klein für alles, was bereits gebucht ist. Fehlend: {UnitText(-left)}. {SizeAdvice(used)}";
+            else if (size == D.MarketAreaSize)
+                _planText.Text = $"Diese Größe ist bereits aktiv. Frei: {UnitText(left)}.";
+            else
+                _planText.Text = $"Einrichtung: {SizeCosts[size]} €. Danach frei: {UnitText(left)}.";
+
+            // Offer and decoration are measured against the active area, not the previewed one.
+            var offer = Core._pendingMarketOffer;
+            _offerFit.Text = offer != null ? FitText(offer.Name, offer.Size, used, capacity) : "";
+            _decoFit.Text = _decoSel < _decos.Count ? FitText(_decos[_decoSel].Name, _decos[_decoSel].Size, used, capacity) : "";
+        }
+
+        /// <summary>
+        /// Says whether an object of the given size still fits on the active area, and otherwise
+        /// how much is missing and which area size would be enough.
+        /// </summary>
+        private string FitText(string name, int size, int used, int capacity)
+        {
+            int after = used + size;
+            if (D.MarketAreaSize < 0)
+                return $"Für '{name}' ist noch keine Marktfläche eingerichtet. {SizeAdvice(after)}";
+            // Exactly full still counts as fitting.
+            if (after <= capacity)
+                return $"'{name}' passt auf die Marktfläche. Danach belegt: {after} / {capacity} Einheiten.";
+            return $"'{name}' passt nicht auf die Marktfläche. Fehlend: {UnitText(after - capacity)}. {SizeAdvice(after)}";
+        }
+
+        /// <summary>
+        /// Names the smallest area size that holds the needed units, or advises to make room when
+        /// even the largest does not.
+        /// </summary>
+        private static string SizeAdvice(int needed)
+        {
+            for (int i = 0; i < SizeUnits.Length; i++)
+            {
+                if (SizeUnits[i] >= needed) return $"Ausreichend groß: {SizeNames[i]} ({SizeUnits[i]} Einheiten).";
+            }
+            return "Auch die größte Marktfläche reicht dafür nicht - entfernt zuerst Stände oder Dekoration.";
+        }
+
+        private static string UnitText(int n) => n == 1 ? "1 Einheit" : $"{n} Einheiten";
 
         /// <summary>Fügt der Liste einen auswählbaren Eintrag für einen Stand oder eine Dekoration hinzu.</summary>
         private void AddEntry(object entry, string text, Color stripe)
